Deleting a slave device can leave the progress task in a bad state and misreport the result. If anything throws once the task's logger UI is attached, the shared logger proxy keeps pointing at that task and its status never becomes Stop. When the business module reports a failure, the log still says the deletion is complete, and when no task lock is available nothing is logged at all.

The task should always be wound down, and the log should say whether the deletion finished, failed, broke off or was never sent. Exceptions must still reach the caller, and reported failures must still return normally.

DeleteDevice does three jobs in one stretch of code. It attaches the shared LoggerGUI proxy to the task's own logger UI, it sends the request to the business module, and it winds the task down by clearing the proxy and setting the status to Stop. The winding down is just the last statements of the lock block, so it only happens if everything before it returns normally. The comment beside the assignment claims that every exit from the block resets the proxy, and that is not true of an exit by exception.

The consequences go beyond the one failed call. The proxy is shared, so a stale reference leaves later log output aimed at the page of a task that has already failed. The task itself never receives Stop, so its progress page probably stays open as though work were still going on. Neither is repaired until some later operation happens to reset the proxy, and nothing in this method ever returns to the abandoned task.

The second problem is what the log says. The error callback logs the exception, but nothing remembers that it ran. Control falls through to the line that logs 删除完成, so a refused deletion reads as an error followed by a completion message. Someone watching the progress page reads the last line and concludes the device is gone. The missing-lock branch has the opposite fault: it shuts the task down and returns without a word, so a deletion that was never sent looks much like one that went through quietly.

I want the winding down in a finally, and the result of the request available to the code that writes the closing message. Wrapping the whole lock body in one try would fix the first part, but the callbacks, the request and the cleanup would then sit together in a deeper nest. I prefer to split it: DeleteDevice keeps the lock, the proxy and the task status, while a private RequestDelete sends the request and returns whether the module accepted it. DeleteDevice then reads as attach, request, report, release. The task object stays entirely in DeleteDevice, because the request needs only the string.

Take a param of "7" and suppose the module reports an error. Today the log gets the error, then 删除完成, then the proxy is cleared and the status becomes Stop. With the split, the error callback sets failed to true, RequestDelete returns false, and the closing message is the warning 删除未完成. The proxy is then cleared and the status set to Stop in the same order as before. DeleteDevice still returns normally, as it does now after a reported failure.

Now take the same "7" but let Request() itself throw instead of calling the error callback. Today the exception leaves the lock block straight away, LoggerGUI.LoggerGUI still holds this task's UI, and UpdateStatus is never reached. Under the new flow RequestDelete logs the exception and rethrows it with a bare throw, so the stack trace survives. The finally in DeleteDevice clears the proxy and sets Stop, and the caller receives the same exception. Logging inside RequestDelete matters here, because the proxy is still attached at that moment and the explanation can reach the progress page before it is released.

Fetching the logger UI belongs inside the try as well. If GetTaskUI throws, the task is already running and needs to be stopped just as much as if the request had failed. Clearing a proxy that was never set in that case is harmless for this task. Stop is the right ending rather than Shutdown, since Stop is what the normal path uses once the lock is held, and I leave Shutdown to the branch that has no lock.

There is one assumption to be careful with. The present order, clearing the proxy right after Request(), suggests that the callbacks run before Request() returns, but that still has to be checked in the client. I therefore record failure rather than success. If an error callback did arrive late, failed would still be false when RequestDelete returns, and the closing message would be 删除完成, exactly as today. A flag that waited for success would instead announce a failure for a deletion that is merely pending.

For the missing lock, a warning before Shutdown is enough. The signature of DeleteDevice returns nothing, and throwing there would be a new behaviour for callers who currently get a quiet return. The proxy has not been attached at that point, so the message goes to the ordinary log and not to the task's page. The header comment and the comments around the proxy and the request need rewording too, so that they describe the guarantee the code then really gives.

Tests should use a fake client and a recording proxy. One case has the module report an error, and checks that 删除未完成 appears, 删除完成 does not, and no exception escapes. Another has Request() throw, and checks that the same exception arrives, the proxy is null and the task has been given Stop. The successful path should pin the existing order of message, proxy and status. A null lock should produce the warning and no request.

@@ -3,8 +3,9 @@
  * /Business/Slave/CI710/DeleteDevice inside a progress task. The method builds a task through
  * TTFactory, adds a UI worker that creates the delete page and a main worker, and runs it. It then
  * asks for the task's lock object; when that is null the task is shut down and nothing is sent.
- * While the lock is held, the shared LoggerGUI proxy points at the task's logger UI. After the
- * request, the proxy is cleared and the task status becomes Stop.
+ * While the lock is held, the shared LoggerGUI proxy points at the task's logger UI. However the
+ * request ends, by success, reported failure or exception, the proxy is cleared and the task status
+ * becomes Stop. The closing log message tells a finished deletion from a failed one.
  */
 using System;
 using PelmeDor.P700.Actuator;
@@ -32,6 +33,8 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        // A failure reported by the business module is logged and the method returns normally. An
+        // exception thrown while the task is in use reaches the caller after the task is stopped.
         public void DeleteDevice(string param)
         {
             log.Debug("删除CI710从站设备...");
@@ -52,17 +55,45 @@
 
             if (lockObj == null)
             {
+                log.Warn("未能获取任务锁，删除请求未发送");
                 taskInstance.Shutdown();
                 return;
             }
 
             lock (lockObj)
             {
-                var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
+                try
+                {
+                    // The proxy targets this task's UI only here; the finally below resets it to
+                    // null on every exit, an exception included.
+                    LoggerGUI.LoggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
 
-                // The proxy now targets this task's UI, and every exit from this block below
-                // resets it to null.
-                LoggerGUI.LoggerGUI = loggerUI;
+                    if (RequestDelete(param))
+                    {
+                        log.Debug("删除完成");
+                    }
+                    else
+                    {
+                        log.Warn("删除未完成");
+                    }
+                }
+                finally
+                {
+                    // Clearing the proxy keeps it from pointing at a task that is about to stop.
+                    LoggerGUI.LoggerGUI = null;
+
+                    taskInstance.UpdateStatus("Stop");
+                }
+            }
+        }
+
+        // Sends the delete request. Returns false when the business module reported an error; an
+        // exception thrown by the request itself is logged and passed on.
+        private bool RequestDelete(string param)
+        {
+            try
+            {
+                var failed = false;
 
                 log.Debug("调用业务模块删除CI710从站设备");                
 
@@ -73,19 +104,20 @@
 
                 Action<Exception> error = (ex) =>
                 {
+                    failed = true;
                     log.Error(ex, "业务模块未能成功删除CI710从站设备");
                 };
 
-                // Success and failure are only logged, and DeleteDevice returns normally in both
-                // cases.
+                // A reported failure does not throw; it is logged and remembered for the return
+                // value.
                 ServerClient.CreateRequest("/Business/Slave/CI710/DeleteDevice", param).Success(success).Error(error).Request();
 
-                log.Debug("删除完成");
-
-                // Clearing the proxy keeps it from pointing at a task that is about to stop.
-                LoggerGUI.LoggerGUI = null;
-
-                taskInstance.UpdateStatus("Stop");
+                return !failed;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "删除从站设备的请求异常中断");
+                throw;
             }
         }
 
